A coordinate stores a latitude and a longitude, but nothing in the type can say how far one point lies from another, or whether its values are possible degrees. Any code that wants to rank or filter places around the configured city centre has to bring its own spherical maths. Let a coordinate give its distance to another in kilometres, tell whether it lies within a given radius of one, and report whether its values are valid degrees. Stored and in-memory coordinates must mix freely. Impossible degrees should yield not-a-number, never a plausible distance; a missing coordinate is an argument error.

The type today is a holder for two doubles. Latitude and Longitue can be read and written, and that is all it offers in terms of geography. The program has a CityCentre property in its startup configuration that hands out a GeoLocationCoordinate, so there is a reference point to measure from, yet the natural question about it, how far away something is, has no answer in the type. Whoever needs it must take the two numbers apart and do the maths outside.

That maths is easy to get wrong. Comparing raw degrees treats a degree of longitude as the same length everywhere, and it isn't. From (0, 0) to (0, 1) is about 111.2 kilometres, while from (60, 0) to (60, 1) is about 55.6, because the meridians draw together towards the poles. With the present members both pairs only show a difference of one degree. With the new method they give those two different distances.

There is also a trap peculiar to this class. The private fields hold the values only while an object is unmanaged; once it is managed, the getters ignore them and read from the Realm. A method inside the class can reach the fields of both operands, and using them would compile and work for two fresh objects. For a managed one it would work on whatever the fields happen to hold. So every read in the new code goes through the Latitude and Longitue properties.

This matters in the most likely use. CityCentre builds a new object on each read, so it starts out unmanaged, while the place it is compared with probably comes from the Realm. Going through the properties makes DistanceTo indifferent to which side is which, and I record that in the header comment because it is the rule a later maintainer could break without noticing.

For the formula I take the haversine on a sphere of radius 6371 kilometres. The alternative based on the arccosine of a dot product is shorter but loses precision when two points are close together, and places around one city centre are exactly that case. An ellipsoidal method would be more exact, but it needs iteration and a good deal more code, and the spherical error of a fraction of a percent is harmless for ranking or filtering places.

The 180 degree meridian needs no special branch. From (0, 179.5) to (0, -179.5) the raw longitude difference is -359 degrees, which a naive comparison reads as almost a full turn. The squared sine of half that angle equals the squared sine of half a degree, so the result is again about 111.2 kilometres. The helper SquaredHalfSine exists so that the latitude and longitude terms share this behaviour.

At the other extreme, opposite points put the haversine sum at 1, and rounding can leave it a hair above. Math.Asin returns NaN for anything over 1, so I cap the sum with Math.Min before taking the root. From (90, 0) to (-90, 0) the answer is then half the circumference, about 20015 kilometres. Math.Min passes a NaN through, so the cap doesn't disguise a bad number as a good one.

Nothing around the property declarations states the unit or the range, and the distance code now depends on both. I therefore write them down on the two properties: degrees, north and east positive, up to 90 and 180 either way. I leave the names and the attributes alone. The property name Longitue also serves as the storage key, so respelling it would reach into saved data, and this work has no reason to touch that.

Documentation alone doesn't stop impossible values. An object with Latitude 95 can exist today, and the trigonometry would happily turn it into a believable number of kilometres. I don't want the setters to start refusing values, because assignments that pass now must go on passing. HasValidDegrees instead reports the state, and DistanceTo returns double.NaN when either end fails it. A latitude of 95 is thus still stored as before, but measuring from it gives NaN.

I considered throwing for impossible degrees as well. One bad record would then abort the ranking of a whole list, which seems too harsh for data that probably arrives from elsewhere. NaN has its own catch: .NET sorts it before every other double, so an ascending sort would put bad records first. The method comment says so and points to HasValidDegrees for filtering them out. A null argument is different, since that is a mistake in the calling code, and it raises ArgumentNullException.

The radius test is a thin layer over the distance. IsWithinRadius compares with less than or equal, so a point exactly on the edge counts as inside and a radius of 0 accepts the same point. Since any comparison with NaN is false, an impossible coordinate is never inside, and a negative radius matches nothing, both without extra code. The range check leans on the same rule: a NaN latitude fails the comparison against its limits and is reported as invalid.

Two limits remain. A blank object reads as (0, 0), which is a real point in the ocean, so HasValidDegrees accepts it; two plain doubles leave no way to tell unset from zero, and adding a stored flag would change the schema. The new members are also ordinary methods that a Realm query cannot translate, so objects have to be fetched before they are measured. I make them methods rather than properties, and none carries the WovenProperty attribute that the two stored values have, so they should stay out of the schema.

Tests should pin the one-degree distances at the equator and at latitude 60 with a small tolerance, the crossing of the 180 degree meridian, the pole-to-pole case, and symmetry when the two ends are swapped. They should cover latitudes of 90 and 95, a longitude just past 180, and NaN as a value. The most valuable one saves a coordinate in a Realm, changes it there, and measures it against an unmanaged one in both directions, because that is the case that fails if someone later reads the fields directly.

@@ -3,10 +3,12 @@
  * keep values in private fields and raise change notifications themselves, while managed ones read
  * and write the Realm through GetDoubleValue and SetDoubleValue. The nested helper builds blank
  * instances and, in CopyToRealm, pushes each field value back through its property. It reports no
- * primary key.
+ * primary key. The class also measures the distance to another coordinate, always reading both
+ * ends through the properties so that managed and unmanaged instances can be mixed.
  */
 using Realms;
 using Realms.Weaving;
+using System;
 using System.Reflection;
 
 
@@ -17,12 +19,22 @@
     public class GeoLocationCoordinate : RealmObject, IReflectableType
     {
         /// <summary>
+        /// Mean radius of the earth; it makes kilometres the unit of every distance in this class.
+        /// </summary>
+        private const double EarthRadiusKilometres = 6371.0;
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
         /// Backing fields only matter while the object is unmanaged; once managed, the getters
         /// ignore them.
         /// </summary>
         private double latitude;
         private double longitue;
 
+        /// <summary>
+        /// Degrees from -90 to 90, north positive. The setter does not enforce the range.
+        /// </summary>
         [Preserve]
         [WovenProperty]
         public double Latitude
@@ -48,6 +60,9 @@
                 SetDoubleValue("Latitude", value);
             }
         }
+        /// <summary>
+        /// Degrees from -180 to 180, east positive. The setter does not enforce the range.
+        /// </summary>
         [Preserve]
         [WovenProperty]
         public double Longitue
@@ -77,9 +92,69 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether both values are possible degrees. A blank instance (0.0, 0.0) passes,
+        /// because it is a real point and cannot be told apart from an unset one.
+        /// </summary>
+        public bool HasValidDegrees()
+        {
+            return IsWithinLimit(Latitude, MaxLatitude) && IsWithinLimit(Longitue, MaxLongitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres, or NaN when either end has impossible degrees.
+        /// NaN sorts before every other double, so filter with HasValidDegrees before ranking.
+        /// Realm queries cannot translate this call; fetch the objects first.
+        /// </summary>
+        public double DistanceTo(GeoLocationCoordinate other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!HasValidDegrees() || !other.HasValidDegrees())
+            {
+                return double.NaN;
+            }
+            var fromLatitude = ToRadians(Latitude);
+            var toLatitude = ToRadians(other.Latitude);
+            var haversine = SquaredHalfSine(toLatitude - fromLatitude)
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude)
+                * SquaredHalfSine(ToRadians(other.Longitue - Longitue));
+            // Rounding can lift the sum just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EarthRadiusKilometres * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// Tells whether this point lies inside or exactly on the circle around the centre. A point
+        /// with impossible degrees is never inside.
+        /// </summary>
+        public bool IsWithinRadius(GeoLocationCoordinate centre, double radiusKilometres)
+        {
+            return DistanceTo(centre) <= radiusKilometres;
+        }
+
         public TypeInfo GetTypeInfo()
         {
             return TypeInfoHelper.GetInfo<GeoLocationCoordinate>();
+        }
+
+        private static bool IsWithinLimit(double degrees, double limit)
+        {
+            // NaN fails both comparisons and so counts as out of range.
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double SquaredHalfSine(double radians)
+        {
+            // Repeats every full turn, so crossing the 180 degree meridian needs no special case.
+            var sine = Math.Sin(radians / 2.0);
+            return sine * sine;
         }
 
         private class RealmHelper : IRealmObjectHelper
